Looking up the default bit size of an APDD base type fails with an ArgumentException when the name is not in capitals, although the id lookup accepts any casing. The id lookup in turn depends on the machine's culture, so "int8" silently gets id 0 under Turkish settings. Both lookups should recognise a base type name in any casing, on every machine. Unknown names should behave as they do today.

The two lookups disagree about what counts as a known type name. GetDataTypeDefaultBitSize switches on the raw apddDataTypeName, so only the exact upper-case spelling matches, whereas GetDataTypeId upper-cases its argument first. A description that writes "bool" can therefore get a valid id and still fail with an ArgumentException when its default size is needed. The product definition factory calls GetDataTypeDefaultBitSize inside a First predicate to choose between base definitions of the same name, so such a spelling probably aborts the whole import there.

GetDataTypeId has a quieter version of the same weakness. It calls ToUpper, which follows the current culture. Under Turkish culture the letter "i" becomes a dotted capital, so "int8" turns into "İNT8", matches no case and falls back to 0. That is also the id of UNDEFINED, so nothing signals the mistake. If I only copied the ToUpper call into the size lookup, "int8" would still throw an ArgumentException on such a machine. Both switches should therefore use ToUpperInvariant, which gives the same result everywhere.

Null needs some care in the size lookup. Today a null name simply reaches the default branch and produces the ArgumentException. Calling ToUpperInvariant on it directly would replace that with a NullReferenceException, so I keep null as null and let the switch treat it as before. GetDataTypeId already throws a NullReferenceException for null, and calling ToUpperInvariant on the argument preserves that. A shared helper that passes null through would make the id lookup return 0 for null instead, which would hide one more error, so I normalise separately in each method.

With "bool", the size lookup throws today and will return 8, the same as for "BOOL". With "int8" under Turkish culture, the id lookup returns 0 today and will return the id assigned to INT8. Names already in capitals keep their results, because upper-casing leaves them as they are. STRUCT and ENUM_ID still have no default size and still throw, now in any casing. A misspelt name still gets id 0. I leave that fallback alone, because the factory also builds definitions for enum entries and probably relies on names without an id of their own being accepted. The summaries of both methods need new wording, since one of them describes the size lookup as case-sensitive.

A test should check that every base type name gives the same size in lower case, mixed case and upper case, and that null, "STRUCT" and an invented name still raise ArgumentException. It should repeat the lower-case integer names with the current culture set to tr-TR, because "bool" contains no "i" and would pass there even with the culture-sensitive call. GetDataTypeId is private, so its half has to be checked through CreateBaseDataTypeDefinition, by comparing the id of a definition built from "int8" with that of one built from "INT8".

@@ -43,13 +43,20 @@
         }
 
         /// <summary>
-        /// Unlike GetDataTypeId, this switch is case-sensitive: "bool" reaches the default branch
-        /// and throws ArgumentException instead of returning 8. STRUCT and ENUM_ID also throw here.
+        /// Matching is case-insensitive and independent of the current culture, as in GetDataTypeId,
+        /// so "bool" returns 8 just like "BOOL". Unlike GetDataTypeId, an unknown name is an error:
+        /// STRUCT, ENUM_ID, misspelt names and null all throw ArgumentException.
         /// BOOL and CHAR take a full 8 bits each.
         /// </summary>
         public static uint GetDataTypeDefaultBitSize(string apddDataTypeName)
         {
-            switch (apddDataTypeName)
+            // A null name stays null here, so that it reaches the default branch below and throws
+            // ArgumentException like any other name without a bit size.
+            var normalizedDataTypeName = apddDataTypeName == null
+                ? null
+                : apddDataTypeName.ToUpperInvariant();
+
+            switch (normalizedDataTypeName)
             {
                 case "BOOL":
                     return 8;
@@ -122,13 +129,16 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive. An unknown name, STRUCT included, does not throw but
-        /// returns 0, the same id as UNDEFINED, so a misspelt type silently gets id 0. The ids do
-        /// not follow the order of the cases and cannot be derived from position.
+        /// Matching is case-insensitive and independent of the current culture. An unknown name,
+        /// STRUCT included, does not throw but returns 0, the same id as UNDEFINED, so a misspelt
+        /// type silently gets id 0. A null name throws NullReferenceException. The ids do not
+        /// follow the order of the cases and cannot be derived from position.
         /// </summary>
         private static uint GetDataTypeId(string apddDataType)
         {
-            switch (apddDataType.ToUpper())
+            // The invariant culture matters for the integer types: Turkish casing rules turn the
+            // "i" of "int8" into a dotted capital, which would match no case and yield id 0.
+            switch (apddDataType.ToUpperInvariant())
             {
                 case "UNDEFINED":
                     return 0;
